Particles that fly to the target never arrive in any useful sense. Once the blend factor reaches 1 they sit on the target point until their lifetime runs out, so a coin effect visibly piles up on the target. Nothing tells other code when a particle gets there, so a counter cannot tick up in step with the coins. I want an optional arrival distance: a particle that comes that close to the target is removed at once, and listeners are told how many arrived each frame. With the option off, behaviour must stay exactly as it is.

Today each particle is pulled toward the target point by a Lerp. The blend factor is the particle's age raised to SpeedSmoothness, times Speed, and Lerp caps it at 1. Take an age of 1 with Speed 1: the particle is placed exactly on tPoint and stays there on every later frame until its remainingLifetime reaches zero. The loop only moves particles and tracks the shortest remaining lifetime for the finish sound. It never checks how close a particle is to the target, and nothing outside the component learns about a particle reaching it.

The visible result is that arrived particles linger on the target. With a startLifetime of 2 and the settings above, a particle reaches the target at age 1 and then hangs there for another second. The finish sound is also tied to lifetimes running out rather than to arrival, so the "gold02" clink comes late. The gem panel points a gold particle system at the gold panel's image, which is probably the kind of place where a caller would want to bump the displayed amount as each coin lands.

I will add a public ArriveDistance field that defaults to 0. Only values above zero turn the check on, so existing prefabs and the gem panel, which only assigns Target, behave exactly as before. Inside the loop, after the Lerp, I test the particle's distance to tPoint against ArriveDistance. A particle inside that range gets its remainingLifetime set to 0 and is counted. The particle system drops a particle with no remaining lifetime when it next steps, so writing the array back with SetParticles removes it.

The distance is measured against tPoint, the same point the Lerp aims at. That keeps the check in the coordinates the particles actually move in, whether the system simulates in Local or World space. Measuring against Target.position directly would be wrong in Local space, because tPoint there is a local point multiplied by lossyScale. The comment on the field will say the distance is in simulation space.

For reporting I add a public event, System.Action<int> ParticlesArrived, raised once per frame with the number that arrived in that frame, and only when that number is above zero. I considered raising it once per particle, but one call per frame is cheaper and gives a listener the whole batch for its counter. A UnityEvent would show in the inspector, but it needs another import and serialized state. A plain C# event matches how the gem panel already drives this component from code. I use an explicit null check instead of the conditional-invoke operator to stay safe on older compilers.

The arrival check sits before the Mathf.Min line on purpose. An arrived particle then reports a remaining lifetime of 0, which pulls finishSoundPlayTime down to 0. The needFinishSound check after SetParticles sees a value at or below zero and calls PlayFinishSound in that same frame, so the clink and the alternating haptics follow arrivals without any new sound code. MTUtils.CanClick still throttles it to one sound per 0.05 seconds when many coins land together. The comment on the countdown now says it reaches zero as a particle expires or arrives, and the header comment mentions arrival and the new option.

There are edge cases. A particle that already has no remaining lifetime is skipped by the check, so it can never be counted twice if it shows up in the array again before the system removes it. With ArriveDistance at 0 or below, the new branch never runs and arrivedCount stays 0, so the event is never raised. A very small positive distance still works, because a factor that reaches 1 puts the particle at distance 0, and 0 is within any positive range. Nothing changes when Target is null or the system is not alive, because the whole block is still guarded.

A worked example: a particle starts at (0, 4, 0), the target point is the origin, Speed is 1, SpeedSmoothness is 2 and ArriveDistance is 0.5. At age 0.5 the factor is 0.25, so the particle moves to (0, 3, 0). The distance is 3, it does not arrive, and the behaviour matches today's. At age 1 the factor is 1 and the particle lands on the origin at distance 0. Under the present lines it stays there until its lifetime ends. Under the new lines its remainingLifetime becomes 0, ParticlesArrived is raised with 1, and finishSoundPlayTime drops to 0, so the sound plays that frame if needFinishSound is set.

A test should check three things. With ArriveDistance 0, particle positions and counts match the current behaviour, and the event never fires. With a positive distance, a particle inside the range is removed and reported exactly once. A particle outside the range keeps moving and keeps its lifetime.

@@ -1,7 +1,9 @@
 /*
  * Pulls every live particle of the attached system toward Target each frame, and can play a sound
- * with alternating haptics as particles run out. Update reads the particles into a new array,
+ * with alternating haptics as particles run out or arrive. Update reads the particles into a new array,
  * moves them and writes them back, and keeps a countdown that PlayFinishSound resets.
+ * With ArriveDistance above zero, a particle that comes within that distance of the target point
+ * is removed at once and reported through ParticlesArrived.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 	public Transform Target;
 	public float Speed = 1f;
 	public float SpeedSmoothness = 1f;
+	// Distance, in simulation space, at which a particle counts as arrived and is removed.
+	// Zero or below keeps particles until their lifetime ends.
+	public float ArriveDistance = 0f;
+	// Raised once per frame with the number of particles that arrived in that frame.
+	public event System.Action<int> ParticlesArrived;
 	public bool needFinishSound;
 	public bool needFinishVibrate;
 
@@ -41,15 +48,27 @@
 			pps = new ParticleSystem.Particle[currentParticleSystem.particleCount];
 			currentParticleSystem.GetParticles(pps);
 			var tPoint = ConvertToTargetPosition();
+			int arrivedCount = 0;
 			for (int i = 0; i < pps.Length; i++) {
 				// The blend factor is (age ^ SpeedSmoothness) * Speed: age 0.5, SpeedSmoothness 2
 				// and Speed 1 give 0.25, and Lerp caps it at 1.
 				pps[i].position = Vector3.Lerp(pps[i].position, tPoint, Mathf.Pow(pps[i].startLifetime - pps[i].remainingLifetime, SpeedSmoothness) * Speed);
+				// An arrived particle gets a remaining lifetime of zero, so the system removes it. A particle
+				// that already has none is skipped so it is never counted twice.
+				if (ArriveDistance > 0f && pps[i].remainingLifetime > 0f
+					&& Vector3.Distance(pps[i].position, tPoint) <= ArriveDistance) {
+					pps[i].remainingLifetime = 0f;
+					++arrivedCount;
+				}
 				// The countdown drops to the shortest remaining lifetime seen, so it reaches zero
-				// as a particle expires.
+				// as a particle expires or arrives.
 				finishSoundPlayTime = Mathf.Min(pps[i].remainingLifetime, finishSoundPlayTime);
 			}
 			currentParticleSystem.SetParticles(pps, pps.Length);
+
+			if (arrivedCount > 0 && ParticlesArrived != null) {
+				ParticlesArrived(arrivedCount);
+			}
 
 			if (needFinishSound && finishSoundPlayTime <= 0f) {
 				PlayFinishSound();
